Setting MultiSelect.IsEnabled to true on a selector does not guarantee that it shares a selection. If its ItemsSource is empty or is not an IMultiSelectCollectionView, the setting is silently ignored, and IsEnabled still reads true. A window or style has no way to tell the two situations apart. Please expose the real state as a read-only attached property, MultiSelect.IsLinked, usable in triggers and bindings: true while the selector is registered with a multi-select source, false otherwise. It must follow both IsEnabled and changes of ItemsSource. Registration itself should behave as it does today.

IsEnabled records a wish, not an outcome. When it changes, IsEnabledChanged casts the selector's ItemsSource to IMultiSelectCollectionView and goes on only if the cast succeeds. The comment there says openly that any other source is ignored. That is a reasonable rule, but nothing outside the class learns which way it went. GetIsEnabled returns true for a selector that shares its selection and equally for one that was passed over.

Take a ListBox whose ItemsSource is a plain List<string>, with IsEnabled set to true. Today the cast gives null, the guarded block is skipped, AddControl is never called, and the only thing that can be read back is IsEnabled, which is true. With the new property, the same ListBox still reads true for IsEnabled and reads false for IsLinked, because nothing ever moves IsLinked off its default. If the ItemsSource is an IMultiSelectCollectionView instead, AddControl runs as before and IsLinked becomes true straight afterwards.

I want this as a dependency property and not as a plain static method that works out the answer on request. A method could test IsEnabled together with the type of ItemsSource, but a style trigger could not watch it, and the natural use here is XAML: show a hint or hide a select-all column when the selector is not linked. It also has to be read-only, since a caller who could set it would make it lie. So I register it with RegisterAttachedReadOnly, keep the key private, and expose only the public IsLinkedProperty and GetIsLinked. The key has to be declared above the property that reads it, because static fields are initialised in textual order.

Another route would be to make IsEnabled itself fall back to false when the source does not fit. I reject that. It would break the common XAML situation where IsEnabled is applied before the ItemsSource binding delivers its value: the selector would be switched off before its real source arrives. The wish has to survive until a usable source turns up, so wish and result need two separate properties.

There are two moments at which the state can change. In IsEnabledChanged, inside the block that already knows there is a usable view, the result is simply the new value of IsEnabled: true has just registered the selector and false has just unregistered it. When the view is null, nothing needs to be written there. Turning IsEnabled on without a usable source leaves the default false, and turning it off in that situation finds IsLinked already false, provided the source handler has kept it right.

That handler is the second moment. As the header describes, while IsEnabled is on, a change of ItemsSource moves the registration from the old source to the new one. Once that is finished, the selector is linked exactly when newView is not null, so one write of that comparison covers every combination. Going from a multi-select view to null or to a plain list gives false, and going from a plain list to a view gives true. While IsEnabled is off, the selector is not registered with anything, and IsLinked is already false, so nothing is owed then.

I considered writing false next to the removal and true next to the addition, which looks more symmetrical. The trouble is a swap from one view to another: IsLinked would go true, false, true within a single change, and a trigger bound to it would fire twice for nothing. Writing the end result once means the value goes from true to true, so WPF has no change to report. It also means that whoever reacts to IsLinked becoming true does so after AddControl has returned, when the selector really is registered.

Nothing about the calls to AddControl and RemoveControl changes, neither their order nor their conditions, so MultiSelectCollectionView should notice no difference. If one of those calls throws, IsLinked keeps its previous value, because the write comes after it. I find that acceptable, as the exception already leaves the registration in an uncertain state. The small SetIsLinked helper stays private, so the key is used for writing in one place only and the two handlers read alike.

A test should pin down both orders of setup: IsEnabled before ItemsSource and ItemsSource before IsEnabled must each end with IsLinked true for a multi-select view. It should check that a plain list gives false while IsEnabled remains true, that clearing ItemsSource and switching IsEnabled off each return it to false, and that swapping one view for another leaves it true without any change notification. These tests need an STA thread, since they create real selectors.

@@ -2,7 +2,9 @@
  * Provides an attached IsEnabled property that links a Selector to an IMultiSelectCollectionView
  * used as its ItemsSource, so several selectors share one selection. Turning the property on or
  * off registers or unregisters the selector with its current source. While the property is on, a
- * change of ItemsSource moves the registration from the old source to the new one.
+ * change of ItemsSource moves the registration from the old source to the new one. The read-only
+ * attached property IsLinked tells whether the selector is registered with a source right now,
+ * which IsEnabled alone does not say.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,18 @@
                 typeof(bool),
                 typeof(MultiSelect),
                 new UIPropertyMetadata(IsEnabledChanged));
+
+        // The key stays private so that only this class can change the reported state. It has to be
+        // declared before IsLinkedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsLinkedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsLinked",
+                typeof(bool),
+                typeof(MultiSelect),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLinkedProperty =
+            IsLinkedPropertyKey.DependencyProperty;
 
         static MultiSelect()
         {
@@ -37,6 +51,18 @@
             target.SetValue(IsEnabledProperty, value);
         }
 
+        // True while the selector is registered with an IMultiSelectCollectionView. It is false for
+        // a selector that has IsEnabled set but shows no source, or a source of another kind.
+        public static bool GetIsLinked(Selector target)
+        {
+            return (bool)target.GetValue(IsLinkedProperty);
+        }
+
+        private static void SetIsLinked(Selector target, bool value)
+        {
+            target.SetValue(IsLinkedPropertyKey, value);
+        }
+
         private static void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Selector selector = sender as Selector;
@@ -45,7 +71,8 @@
             if (selector != null && view != null)
             {
                 // True registers the selector with its current source and false unregisters it. A
-                // source that is not an IMultiSelectCollectionView is ignored.
+                // source that is not an IMultiSelectCollectionView is ignored, and IsLinked then
+                // stays false.
                 if ((bool)e.NewValue == true)
                 {
                     view.AddControl(selector);
@@ -54,6 +81,9 @@
                 {
                     view.RemoveControl(selector);
                 }
+
+                // Set last, so that anyone reacting to IsLinked finds the registration done.
+                SetIsLinked(selector, (bool)e.NewValue);
             }
         }
 
@@ -77,6 +107,10 @@
                 {
                     newView.AddControl(selector);
                 }
+
+                // Only the end result is written, so that moving from one multi-select source to
+                // another does not make IsLinked drop to false in between.
+                SetIsLinked(selector, newView != null);
             }
         }
     }
